The presser foot table cannot express zero reliably. An entry that writes a delta or response time as a whole number, such as 0 or 2, stops the load with an ArgumentException, although 0.0 or 2.0 is accepted. An entry that leaves such a key out reads 0, exactly like one that states zero. Whole numbers should load for these six values. Code using the table should also be able to ask which of them an entry really states, and which entries are incomplete. ID handling, the existing properties and the errors for unknown keys must stay as they are.

The six values in question are DeltaA, DeltaB, DeltaC, RespTimeSwingInDeliver, RespTimeSwingOutKnit and RespTimeSwingOutDeliver. I call them the measurements of an entry. They are plain double properties, so each starts at 0 and stays there until a token sets it. That makes zero the one value with two meanings, and it is also a value that a table writer can easily put down in a form the present reading refuses.

The refusal comes from how tokens are split by type. An Integer token goes to a switch whose only known name is ID, and everything else there throws. The measurements are known only to the switch under Float. JSON itself makes no distinction between 2 and 2.0 as numbers, but the token type does, so whether a table loads depends on whether its writer happened to print a decimal point.

Take an entry that contains "DeltaA": 2. Under the present lines the token is an Integer, PropertyName is DeltaA, the switch finds no case for it, and the load ends with "JsonTag DeltaA not valid" plus the line number. That message is misleading, since the key is perfectly valid and only the notation is disliked. With the new lines the same token sets DeltaA to 2.0 and the entry goes on loading. "DeltaA": 2.0 gives 2.0 both before and after.

The second half is the missing key. Consider one entry with "DeltaB": 0.0 and another with no DeltaB at all. Today both end up with DeltaB equal to 0 and nothing else on the object differs. Accepting whole numbers alone would leave that ambiguity in place, so I treat the two as one need: a zero in the table should be readable, and it should be recognisable as a zero that somebody wrote.

The obvious way to show absence is to turn the properties into double?. I reject that because any code that assigns them to a double would stop compiling. The program exposes this table through a TablePresserFoot property on another class, so there are probably readers of these values elsewhere. Keeping the properties as double, with 0 for a missing key, leaves those readers alone and puts the extra knowledge beside the value.

For that knowledge I keep a private set of the names an entry has stated and offer HasMeasurement, which takes a name. The JSON keys and the property names are identical, so a caller can write nameof(JsonTableItemPresserFoot.DeltaA) and avoid loose strings. Six separate flags would also work, but then listing what is missing means spelling out six tests, whereas a set and a fixed array of names make GetMissingMeasurements a short loop with a stable order.

HasMeasurement has to deal with a name that is not a measurement at all. Returning false for a misspelling would look like an answer about the table when it is really a mistake in the calling code. I throw ArgumentException instead, which is the exception type already used here for a name that does not belong. The same goes for ID: asking about it through this method is a wrong question, not a missing measurement.

On the reading side, I do not want to copy the six cases into the Integer switch. Two lists of the same names would drift apart, and each would also have to record the stated name. One private method, SetMeasurement, holds the cases, records the name and reports whether it knew the key. Both number branches call it and throw the present message when it returns false, so the wording and the line number for an unknown key do not change.

I pass the raw reader value into SetMeasurement and convert it only inside the matching case. If the caller converted first, an unknown key with a number that cannot be converted could fail in the conversion and hide the ArgumentException that names the key. With the conversion inside, the name is judged first, as it is now. The conversion itself remains Convert.ToDouble, so a decimal value yields the same double as before.

ID stays strict. Its case remains in the Integer switch, and since SetMeasurement does not know it, "ID": 7.0 still arrives under Float, gets false back and throws. I see no reason to loosen that: an identifier with a decimal point is suspicious in a way that a length without one is not.

A few other inputs are worth thinking through. A null value for a measurement is neither an Integer nor a Float token, so neither number branch touches it; the property keeps 0 and the key counts as missing, which seems the honest reading. A key given twice keeps its last value, and the set holds its name once. An entry with all six keys has an empty missing list, even when every value is zero.

Asking entry by entry is tedious for someone who wants to judge the whole table, so the table gets GetIncompletePresserFoots, which returns the entries lacking at least one measurement in the order they were read. PresserFoots is null until its array is read, so the method returns an empty list in that case. The other class also has a static field of this table type, which suggests one instance may be shared; for that reason every query that returns a list returns a fresh one, and no query changes state. I make them methods rather than properties so that anything walking the properties by reflection finds the same set as today.

Loading should not start to reject incomplete entries. Tables that leave keys out load today, and turning that into an error would break them for people who never asked. The caller that cares can look at the missing names and decide. The visible differences are therefore that whole-number measurements load where they used to throw, and that the new questions can be asked. The comments that say these values are accepted only as Float tokens become false and have to be rewritten along with the code.

A test should pin down that "DeltaA": 2 and "DeltaA": 2.0 both give 2.0, that "DeltaB": 0 gives 0 with HasMeasurement true, and that an omitted DeltaB gives 0 with HasMeasurement false and its name in the missing list. It should also check that an unknown integer key and a decimal ID still throw ArgumentException with the key name in the message, that HasMeasurement refuses a misspelt name, and that a table mixing complete and incomplete entries returns only the incomplete ones, in order.

@@ -3,8 +3,10 @@
  * creates the list when the "PresserFoot" array opens, and passes each array object to
  * JsonTableItemPresserFoot.Read. That method reads the object up to its closing brace, including a
  * nested ExcludeMode array of strings. Values are accepted only under the token type expected for
- * their key; an unknown key, or a known key under another type, throws ArgumentException with the
- * line number.
+ * their key, except that the delta and response-time measurements may be whole or decimal numbers.
+ * An unknown key, or a known key under another type, throws ArgumentException with the line number.
+ * Each entry remembers which measurements it states, so that a stated zero and a missing key can
+ * be told apart.
  */
 using MachineDbCryptTool;
 using System;
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// One presser foot entry; properties are set only by Read, and an absent key keeps its
-    /// default.
+    /// default. HasMeasurement and GetMissingMeasurements tell which measurements the entry really
+    /// states.
     /// </summary>
     internal class JsonTableItemPresserFoot
     {
         public int ID { get; protected set; }
         public string Type { get; protected set; }
         public string Comment { get; protected set; }
+        // The six measurements below read 0 both when the entry states zero and when it leaves the
+        // key out; HasMeasurement tells the two apart.
         public double DeltaA { get; protected set; }
         public double DeltaB { get; protected set; }
         public double DeltaC { get; protected set; }
@@ -33,6 +38,70 @@
         public List<string> ExcludeMode { get; protected set; }
 
         /// <summary>
+        /// The JSON keys of the measurements; each equals the name of its property.
+        /// </summary>
+        private static readonly string[] MeasurementNames =
+        {
+            "DeltaA",
+            "DeltaB",
+            "DeltaC",
+            "RespTimeSwingInDeliver",
+            "RespTimeSwingOutKnit",
+            "RespTimeSwingOutDeliver"
+        };
+
+        private readonly HashSet<string> statedMeasurements = new HashSet<string>();
+
+        /// <summary>
+        /// True if the entry states the measurement, even as zero. A name that is not one of the
+        /// six measurements throws ArgumentException.
+        /// </summary>
+        public bool HasMeasurement(string name)
+        {
+            if (Array.IndexOf(MeasurementNames, name) < 0)
+            {
+                throw new ArgumentException($"{name} is not a presser foot measurement");
+            }
+            return statedMeasurements.Contains(name);
+        }
+
+        /// <summary>
+        /// Names of the measurements the entry leaves out; empty if it states all of them.
+        /// </summary>
+        public List<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+            foreach (string name in MeasurementNames)
+            {
+                if (!statedMeasurements.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores a measurement and records it as stated; returns false for any other key. The
+        /// value is converted only once the key is known.
+        /// </summary>
+        private bool SetMeasurement(string name, object value)
+        {
+            switch (name)
+            {
+                case "DeltaA": DeltaA = Convert.ToDouble(value); break;
+                case "DeltaB": DeltaB = Convert.ToDouble(value); break;
+                case "DeltaC": DeltaC = Convert.ToDouble(value); break;
+                case "RespTimeSwingInDeliver": RespTimeSwingInDeliver = Convert.ToDouble(value); break;
+                case "RespTimeSwingOutKnit": RespTimeSwingOutKnit = Convert.ToDouble(value); break;
+                case "RespTimeSwingOutDeliver": RespTimeSwingOutDeliver = Convert.ToDouble(value); break;
+                default: return false;
+            }
+            statedMeasurements.Add(name);
+            return true;
+        }
+
+        /// <summary>
         /// Called after the entry's StartObject at depth 2; always returns true.
         /// </summary>
         public bool Read(YElementJsonTextReader reader)
@@ -57,8 +126,8 @@
                     }
                     else if (reader.Depth == 3)
                     {
-                        // ID is accepted only as an Integer token. Any other key arriving as an
-                        // Integer throws.
+                        // ID is accepted only as an Integer token. The measurements may be whole
+                        // numbers too; any other key arriving as an Integer throws.
                         if (reader.TokenType == JsonToken.Integer)
                         {
                             switch (PropertyName)
@@ -66,23 +135,21 @@
                                 case "ID":
                                     ID = Convert.ToInt32(reader.Value);
                                     break;
-                                default: throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                                default:
+                                    if (!SetMeasurement(PropertyName, reader.Value))
+                                    {
+                                        throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                                    }
+                                    break;
                             }
                         }
                         else if (reader.TokenType == JsonToken.Float)
                         {
-                            // The delta and response-time values are accepted only as Float
-                            // tokens. The same names under an Integer token reach the Integer
-                            // switch above and throw.
-                            switch (PropertyName)
-                            {
-                                case "DeltaA": DeltaA = Convert.ToDouble(reader.Value); break;
-                                case "DeltaB": DeltaB = Convert.ToDouble(reader.Value); break;
-                                case "DeltaC": DeltaC = Convert.ToDouble(reader.Value); break;
-                                case "RespTimeSwingInDeliver": RespTimeSwingInDeliver = Convert.ToDouble(reader.Value); break;
-                                case "RespTimeSwingOutKnit": RespTimeSwingOutKnit = Convert.ToDouble(reader.Value); break;
-                                case "RespTimeSwingOutDeliver": RespTimeSwingOutDeliver = Convert.ToDouble(reader.Value); break;
-                                default: throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
+                            // Only the measurements may be decimal numbers; ID under a Float token
+                            // throws like an unknown key.
+                            if (!SetMeasurement(PropertyName, reader.Value))
+                            {
+                                throw new ArgumentException($"JsonTag {PropertyName} not valid: Line {reader.LineNumber}");
                             }
                         }
                         else if (reader.TokenType == JsonToken.String)
@@ -139,6 +206,26 @@
         public List<JsonTableItemPresserFoot> PresserFoots { get; protected set; }
 
         /// <summary>
+        /// Entries that leave out at least one measurement, in file order; empty if there are none
+        /// or if the "PresserFoot" array has not been read.
+        /// </summary>
+        public List<JsonTableItemPresserFoot> GetIncompletePresserFoots()
+        {
+            var incomplete = new List<JsonTableItemPresserFoot>();
+            if (PresserFoots != null)
+            {
+                foreach (JsonTableItemPresserFoot item in PresserFoots)
+                {
+                    if (item.GetMissingMeasurements().Count > 0)
+                    {
+                        incomplete.Add(item);
+                    }
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
         /// Reads to the end of the input; depth 1 holds the header and the array start, and depth 2
         /// holds the entry objects.
         /// </summary>
